While the page starts up, the user gets no sign that anything is moving. The sequence waits for the stored startup task, the language settings, the skin and the profile in turn, and the label that covers the root layout is plain text, so a slow start looks the same as a hung one.

Show a progress indicator from the beginning of startup, keep it visible above the cover label, and move it forward as the waits finish. It must not take touches, slow startup down or make it fail. It should disappear shortly after startup succeeds, and at once if startup fails.

Startup here is a chain of waits with logger samples between them. It awaits startupTask, then MakeSureThisLanguageFlows, then the skin, then LoadSettingsAsync. The samples tell a developer how far the chain has come, but nothing in these lines tells the user. The only visible product of the sequence is the label stretched over the whole root layout, and that label does not change once it is added.

The gap is really two gaps. Before the label exists, three of the waits have already gone by with nothing new on the page. After it exists, the profile load happens behind a motionless text. A progress bar that only arrives together with the label would help with the second half alone, so I want it on the page before the first await.

The simplest thing the code suggests is to append a percentage or dots to the label's text. I decide against it. The label arrives too late for most of the waits, and rewriting text that probably comes from the language settings raises formatting and translation questions that a bar avoids. A Xamarin.Forms ProgressBar needs no wording at all and the library already animates it through ProgressTo.

The bar goes into rootLayout with the same kind of call the label uses, a rectangle plus AbsoluteLayoutFlags. I centre it horizontally at 60 percent of the width and place it at 0.9 of the height, with an automatic height so each platform keeps its natural thickness. That leaves the middle of the page to the label's text. InputTransparent is true, so it does not swallow a tap meant for something beneath it.

Order matters in that layout, because later children are drawn over earlier ones. The label fills the rectangle (0, 0, 1, 1) and is added after the bar, so without further care it would hide the bar exactly when the profile load begins. Calling RaiseChild straight after the label is added puts the bar back on top. I keep that call inside the existing try block, so a failure there is traced like a failure to add the label.

For the amounts I use a small private enum whose values are percentages: 20 once the startup task is done, 35 once the language is ready, 50 once the skin step is over. These are not measurements. They are estimates that leave the largest share for the profile, which I assume is often the slowest part, and keeping them in one place makes them easy to adjust. The call for the skin stage sits after the closing brace of the block that applies the skin, so it is reached whether or not that block runs.

I deliberately have no stage for a loaded profile. After LoadSettingsAsync returns, BindViewModels and the remaining work probably run without another await, so the interface gets no chance to draw an intermediate value. An extra stage there would be overwritten before anyone could see it. The bar therefore rests at one half during the profile load and runs to the end when the sequence is over. I also considered letting it creep forward on a timer during that wait, but then it would keep moving even when the load is stuck, which is the very case the user should be able to recognise.

Cleaning up has to work for every way out of the sequence. The cleanest shape is to let StartupAsync keep its name and signature and become a thin frame: add the bar, await the existing steps in a method of their own, and take the bar away in a finally block. Wrapping the whole body in try and finally in place would do the same, but it would reindent every line of a long method for no gain. MapPage's entrance code awaits this.StartupAsync(), and that call keeps compiling and still completes when the steps complete.

None of the animations may hold startup back. AdvanceStartupProgress starts ProgressTo and drops the returned task, so the next step begins immediately. If a step finishes before the previous movement has ended, the new ProgressTo replaces the old one and continues from wherever the bar is. The closing animation is not awaited either: on success the bar runs to 1.0 in 200 ms and fades in another 200 ms while the caller already carries on. A caller can therefore find one extra child in rootLayout for about 400 ms after StartupAsync completes. Code that addresses those children by index still has to be checked for that.

The bar is decoration, so its own trouble must never become a startup failure. Adding, advancing and fading each catch exceptions and write them to TraceWriter as OkToIgnore, which is how the neighbouring startup code treats the cover label. The removal stands after the catch in the cleanup method, so a broken fade still ends with the bar gone.

Take an ordinary start in which all steps succeed. Under the present lines, the user sees no movement from sample 1 through sample 5. Under the new lines, the bar appears at 0, heads for 0.2 when startupTask completes, for 0.35 after MakeSureThisLanguageFlows, for 0.5 before sample 3, and stays there while the profile loads. When the steps return, completed is true, the bar goes to 1.0, fades and is removed.

Now take a start in which MakeSureThisLanguageFlows throws. Today the exception ends the sequence and reaches whoever awaits StartupAsync. With the new frame, the bar has 0.2 as its last target, completed is still false, and the cleanup skips both animations and removes the bar before its first await, so it is gone by the time the exception travels on. The exception itself is the same one, because the finally block neither catches nor replaces it. Leaving a half-filled bar on a dead start would be worse than having none.

I pass the bar as a parameter instead of storing it in a field of the page. Should StartupAsync ever run twice, each run owns its bar and removes only that one, and there is no leftover state to reset. It also keeps this independent of the pendingUpdate flag that guards the image fade, which has nothing to do with startup.

A test should pin down a few things. During a held profile load, the bar is the last child of rootLayout and its progress settles at 0.5. After a successful run and a short wait, rootLayout no longer contains a ProgressBar. After a run in which a step throws, the bar is gone immediately and the awaited task carries the original exception. Finally, StartupAsync should complete without waiting for the closing 400 ms, since that is the promise to its caller most easily broken by a later tidy-up that turns the discarded task into an await.

@@ -3,7 +3,8 @@
  * and the skin, and covers the root layout with a themed label. It then loads the profile, binds
  * view models and schedules a first action, recording a logger sample between steps. Separate
  * helpers run a one-time verification, fade the inner button image behind a reentrancy guard, and
- * move ScopeLayout back to zero offset through the nested context.
+ * move ScopeLayout back to zero offset through the nested context. While the sequence runs, a
+ * progress bar above the label moves forward as the waits finish. It is removed at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,15 @@
 
 public partial class MapPage : Xamarin.Forms.ContentPage, IPopupHost
 {
+	// Each value is the share of startup, in percent, that counts as done once the stage is
+	// reached. The shares are estimates and leave the largest part for loading the profile.
+	private enum StartupStage
+	{
+		TaskFinished = 20,
+		LanguageReady = 35,
+		SkinReady = 50
+	}
+
 	private sealed partial class DelayedCallbackContext
 	{
 		internal void Update()
@@ -78,7 +88,43 @@
 		pendingUpdate = false;
 	}
 
+	private Xamarin.Forms.ProgressBar AddStartupProgressBar()
+	{
+		// InputTransparent lets touches pass through to whatever lies beneath the bar.
+		Xamarin.Forms.ProgressBar progressBar = new Xamarin.Forms.ProgressBar
+		{
+			Progress = 0.0,
+			InputTransparent = true
+		};
+		try
+		{
+			// Centred near the bottom at 60 percent of the width, with the platform's own height.
+			rootLayout.Children.Add(progressBar, new Xamarin.Forms.Rectangle(0.5, 0.9, 0.6, Xamarin.Forms.AbsoluteLayout.AutoSize), Xamarin.Forms.AbsoluteLayoutFlags.PositionProportional | Xamarin.Forms.AbsoluteLayoutFlags.WidthProportional);
+		}
+		catch (Exception ex)
+		{
+			TraceWriter.WriteTrace(Zennorio.Client.Enums.ProgramTraceType.OkToIgnore, "Adding the startup progress bar failed: " + ex.Message);
+		}
+		return progressBar;
+	}
+
 	private async Task StartupAsync()
+	{
+		Xamarin.Forms.ProgressBar progressBar = AddStartupProgressBar();
+		bool completed = false;
+		try
+		{
+			await RunStartupStepsAsync(progressBar);
+			completed = true;
+		}
+		finally
+		{
+			// Not awaited, so the closing animation does not delay the caller.
+			_ = RemoveStartupProgressBarAsync(progressBar, completed);
+		}
+	}
+
+	private async Task RunStartupStepsAsync(Xamarin.Forms.ProgressBar progressBar)
 	{
 		// Every sample uses the same string key, and only the first argument changes, which marks
 		// how far startup has progressed.
@@ -86,12 +132,14 @@
 		UpdateLayoutPadding();
 		AppContext.Services.Logger.RecordSample(1, StringTable.GetString(29910));
 		await startupTask;
+		AdvanceStartupProgress(progressBar, StartupStage.TaskFinished);
 		AppContext.Services.Logger.RecordSample(11, StringTable.GetString(29910));
 		string selectedCulture = AppContext.Services.Profile.Settings.SelectedCulture;
 		AppContext.Services.Logger.RecordSample(12, StringTable.GetString(29910));
 		SettingsLoader settings = new SettingsLoader();
 		AppContext.Services.Logger.RecordSample(13, StringTable.GetString(29910));
 		await settings.MakeSureThisLanguageFlows();
+		AdvanceStartupProgress(progressBar, StartupStage.LanguageReady);
 		AppContext.Services.Logger.RecordSample(2, StringTable.GetString(29910));
 		// Makes the loaded settings the default before the label below reads
 		// SettingsStore.Instance.
@@ -100,6 +148,7 @@
 		{
 			await AppContext.Services.Skins.ApplySkinAsync(AppContext.Services.Profile.Settings.SelectedSkin);
 		}
+		AdvanceStartupProgress(progressBar, StartupStage.SkinReady);
 		AppContext.Services.Logger.RecordSample(3, StringTable.GetString(29910));
 		try
 		{
@@ -113,6 +162,8 @@
 			// Rectangle (0, 0, 1, 1) with AbsoluteLayoutFlags.All makes the label fill the whole
 			// root layout.
 			rootLayout.Children.Add(element, new Xamarin.Forms.Rectangle(0.0, 0.0, 1.0, 1.0), Xamarin.Forms.AbsoluteLayoutFlags.All);
+			// The label was added last and would hide the progress bar.
+			rootLayout.RaiseChild(progressBar);
 		}
 		catch (Exception ex)
 		{
@@ -125,6 +176,8 @@
 			}
 		}
 		AppContext.Services.Logger.RecordSample(4, StringTable.GetString(29910));
+		// The bar rests at SkinReady during this call. Nothing after it waits, so there is no
+		// later stage and StartupAsync moves the bar to its end.
 		await LoadSettingsAsync();
 		AppContext.Services.Logger.RecordSample(5, StringTable.GetString(29910));
 		BindViewModels();
@@ -136,6 +189,39 @@
 		AppContext.Services.Logger.RecordSample(7, StringTable.GetString(29910));
 	}
 
+	private static void AdvanceStartupProgress(Xamarin.Forms.ProgressBar progressBar, StartupStage stage)
+	{
+		try
+		{
+			// Not awaited, so the next step starts at once. A later call replaces a running
+			// animation and continues from the bar's current position.
+			_ = progressBar.ProgressTo((int)stage / 100.0, 250u, Xamarin.Forms.Easing.CubicOut);
+		}
+		catch (Exception ex)
+		{
+			TraceWriter.WriteTrace(Zennorio.Client.Enums.ProgramTraceType.OkToIgnore, "Advancing the startup progress bar failed: " + ex.Message);
+		}
+	}
+
+	private async Task RemoveStartupProgressBarAsync(Xamarin.Forms.ProgressBar progressBar, bool completed)
+	{
+		try
+		{
+			// A failed startup skips the animations, so the bar never runs to its end there.
+			if (completed)
+			{
+				await progressBar.ProgressTo(1.0, 200u, Xamarin.Forms.Easing.CubicOut);
+				await Xamarin.Forms.ViewExtensions.FadeTo(progressBar, 0.0, 200u, Xamarin.Forms.Easing.CubicIn);
+			}
+		}
+		catch (Exception ex)
+		{
+			TraceWriter.WriteTrace(Zennorio.Client.Enums.ProgramTraceType.OkToIgnore, "Fading the startup progress bar failed: " + ex.Message);
+		}
+		// Stands after the try/catch, so a failed animation does not leave the bar on the page.
+		rootLayout.Children.Remove(progressBar);
+	}
+
 	private static async Task LoadSettingsAsync()
 	{
 		await AppContext.Services.Profile.LoadAsync();
